Make Square and Square Root treat every selection as its own group. With several selections in one row, Square Root pulls all of them under one root. Square drops unselected terms when the selection sits inside a bracket pair, because the whole pair is replaced. After Square, only the first selection's cell is redrawn.

Each selection should be wrapped where it stood and nothing unselected should be lost. A fully selected bracket pair should still become the squared group. Every changed cell should redraw, with one layout and one autosave per command. Square Root's "No selection" text should stop talking about squaring.

SquareSelection and SqRootSelection are meant to do the same job with different markup: gather the selected terms, serialise them, wrap the XML, rebuild it and put the result back. They are written as two separate bodies, and these have drifted apart. Each has a fault the other avoids, so I look at them together.

The root version loops over the selections but does not use the current one to decide what to move. It asks the cell for a parent with `GetParentWithSelection` and then takes every child whose `isSelected` flag is set. The flag only says that a term is selected, not which selection it belongs to. With two selections in one row, the first pass takes both.

Take a row a, +, b, +, c with a and c selected separately. On the first pass idx is 0, and both a and c carry the flag, so both move into the temporary stack. The row becomes one root over a and c, followed by +, b, +. That changes the mathematics as well as the look of it.

The second pass is worse off. Its first atom is c, which now lives in the temporary stack, so `List_Im_On.IndexOf` gives 1, a position in the wrong list. The flags have been cleared, so if the cell lookup still succeeds, the code searches for a parent with selected atoms when that row has none left. The result is probably a null parent, and the next line dereferences it.

The square version tests membership with `APP.isOnArray` against the current selection's array, which is the right question. Its weakness is the fence. Whenever `par.isFenced` is true it calls `par.RemoveMe` and puts the new node in the grandparent. Nothing asks whether the fence still holds terms that were not selected.

Take a row holding x and then a fenced a + b, with only b selected. The atom b is moved out, and then the fence goes, with a and + still in it. The row ends as x followed by b squared. With all three terms selected the same step is exactly right, since the square writes its own round brackets and keeping the fence would double them. So the replacement has to stay, but only for a fence with nothing left to lose.

Square also takes one cell, from the first atom of the first selection, and passes that cell to `APP.RefreshMe` on every pass. If the second selection sits in another cell, the page is laid out again but that cell is never handed to the refresh. The cell has to come from each selection, as the root version already does it.

I could patch the two bodies separately: swap the flag test in one, add a fence check to the other. That leaves two copies of a delicate detach and reinsert sequence, which is how they came to differ. I prefer one routine, `WrapEachSelection`, grown from the square body because its membership test is the sound one. What really differs becomes an argument: the debug prefix, the wording for an empty selection, whether a fence is replaced, and a function from row XML to wrapped XML. Both public methods keep their names and empty parameter lists, which matters because the key handling calls them that way.

For the insertion position I start idx at -1 and set it from the first child actually taken while walking the parent's children in order. For a run whose first atom is the leftmost, this equals the present index. It also no longer depends on the order in which the selection lists its atoms. If no child is taken, idx stays negative and the pass is skipped, so an empty group never goes in.

The fence question goes to a small helper, `HasTermsLeft`, asked after the atoms have moved. I do not know whether the round bracket marks themselves can sit among a fenced parent's children, so the helper does not count `Entity.lpar` or `Entity.rpar` nodes as terms. If they are children, a fully selected content still replaces the fence. Other bracket shapes are not exempted: if those marks turn out to be child nodes, the square would stay inside them. That is worth checking by hand, but it loses nothing.

The root passes false for the fence argument. It writes no brackets, and today it goes inside whatever fence surrounds the terms, so (ab) with both terms selected remains a bracketed root. With the new lines the a + b + c example gives idx 0 for a and idx 4 for c, and the row reads root a, +, b, +, root c. The x and (a + b) example keeps its fence, with b squared at index 2 inside it.

Overlapping selections need a thought. If an earlier pass has moved terms into the temporary stack, a later selection inside them refers to atoms no longer on the page, because the page receives nodes rebuilt from XML. That stack is created with a null parent, so `Get_myCell` probably returns null for them, and the per-selection cell test then skips the pass.

Layout, autosave and refresh move behind the loop. Today they run for each selection, so a command with three selections saves two half-finished states. I collect the changed cells in a list without duplicates, lay the page out once, save once, and refresh each cell. The `secSel` branch goes, because it can only run with a null page and page is already tested. Root used to refresh before saving and now follows square's order; I see no reason for that to matter. `lst.Clear` also waits until the loop is done.

Tests should pin down two selections in one row for both commands, two selections in different cells with both refreshed, a partly selected fence keeping its other terms, and a fully selected fence replaced without doubled brackets. Two selections inside one fence deserve a case too, since the first pass used to remove the row the second still needed. With nothing selected, square's message must read as before and root's must speak of a square root.

@@ -3,9 +3,10 @@
  * each multi-selection in a squared bracket group or a square root, zooming the active diagram or
  * on-screen keyboard in steps, expanding or collapsing sections and row notes, listing open and
  * shared files, cascade and side-by-side window layouts, closing every file, read-only checks, and
- * clearing shift and delete keys. The tree edits follow a fixed order: take an undo snapshot,
- * detach the selected atoms, serialise them to MathML, wrap and rebuild them as new nodes, insert
- * the result at the old position, then relayout, refresh and autosave. Zoom state is kept in the
+ * clearing shift and delete keys. The tree edits follow a fixed order: take an undo snapshot, then
+ * for each selection on its own detach its atoms, serialise them to MathML, wrap and rebuild them
+ * as new nodes and insert the result at the old position. Relayout and autosave follow once for the
+ * whole command, and every changed cell is refreshed. Zoom state is kept in the
  * shared currentZoomIncrements counter, which currentZoom turns into a scale factor. The window
  * layouts record which mode is active in the APP isTiled, isCascaded and isSideBySide flags.
  */
@@ -36,12 +37,26 @@
             //================================================================
             public static void SquareSelection()
             {
+                // The base is "(" + selection + ")" and the exponent is the constant
+                // ML.kMRoot_Sqrt_xml. The square writes its own brackets, so a fence whose whole
+                // content is selected is replaced instead of being doubled.
+                WrapEachSelection("square: ", "squared", true,
+                    xml => ML.msup(ML.mo(Entity.lpar, "") + xml + ML.mo(Entity.rpar, ""), ML.kMRoot_Sqrt_xml));
+            }
+            /// <summary>
+            /// Wraps every selection of the topmost page as a group of its own, at the place where
+            /// its terms stood. wrapXml gets the selected terms as one mrow and returns the markup
+            /// of the new node. doneTo completes the sentence shown when nothing is selected. With
+            /// replaceFence set, a fenced parent gives way to the new node, but only when none of
+            /// its terms would be lost.
+            /// </summary>
+            private static void WrapEachSelection(string indent, string doneTo, bool replaceFence, Func<string, string> wrapXml)
+            {
                 // The prefix is written in front of every debug line and is also passed as the
                 // label for the undo snapshot.
-                string indent = "square: ";
                 MyDebug.DPrint(sprintf("{0} ", indent));
-                MyCell cell = null;
-                MyBase par = null;
+                // Selections can sit in different cells; each changed cell is refreshed at the end.
+                var changedCells = new List<MyCell>();
                 MyPage page = APP.getTopmostMyPage();
                 if (page != null)
                 {
@@ -49,33 +64,33 @@
                     // appended even when the method then returns with the "No selection" message.
                     page?.Page_UndoXmlList_Append(indent);
                     // Each entry in this list is one selection, a linked list of atoms, and each
-                    // one becomes its own squared group in the loop below.
+                    // one becomes its own wrapped group in the loop below.
                     var lst = page.getMultiSelectionList(indent);
                     if (!APP.isValid(lst))
                     {
-                        APP.SendMsgBox_OK(indent, "No selection.", "Please select objects to be squared", myDoNothing_OK);
+                        APP.SendMsgBox_OK(indent, "No selection.", "Please select objects to be " + doneTo, myDoNothing_OK);
                         return;
                     }
-                    // The cell of the first atom of the first selection is the one that is dumped
-                    // and refreshed for every selection processed below.
-                    cell = lst.First().First().Get_myCell();
-
-                    if (cell != null)
-                    {
-                        cell.DumpAll(indent);
-                        MyStack.dumpSelections(indent, lst);
-                        MyLinkedList<MyBase>[] se_ary = lst.ToArray();
-                        foreach (MyLinkedList<MyBase> sel in se_ary)
-                        {
-                            var aryOfAtts = sel.ToArray();
+                    MyStack.dumpSelections(indent, lst);
+                    MyLinkedList<MyBase>[] se_ary = lst.ToArray();
+                    foreach (MyLinkedList<MyBase> sel in se_ary)
+                    {
+                        var aryOfAtts = sel.ToArray();
+                        // The cell is looked up for each selection, because the next one may sit
+                        // in another cell. A selection that has no cell is skipped.
+                        MyCell cell = aryOfAtts[0].Get_myCell();
+
+                        if (cell != null)
+                        {
+                            cell.DumpAll(indent);
                             // The wrapped group is later inserted at this index, so it takes the
-                            // place of the selected run. For example, children a, +, b, c with b
-                            // and c selected give idx 2, and the row becomes a, +, (b c) with the
-                            // exponent.
-                            int idx = aryOfAtts[0].List_Im_On.IndexOf(aryOfAtts[0]);
+                            // place of the selected run. It is set when the first child is taken.
+                            // For example, children a, +, b, c with b and c selected give idx 2,
+                            // and the row becomes a, +, and the group made of b c.
+                            int idx = -1;
                             // Only children of this parent that also appear in the selection are
                             // moved into the new group.
-                            par = aryOfAtts[0]._myParent;
+                            MyBase par = aryOfAtts[0]._myParent;
                             MyDebug.DPrint(sprintf("{0}   <<<< array[0]", aryOfAtts[0].getDumpItStr(indent)));
 
                             // A temporary mrow stack with its own attribute set gathers the moved
@@ -100,6 +115,9 @@
                                     if (APP.isOnArray(indent, atom, aryOfAtts))
                                     {
                                         MyDebug.DPrint(sprintf("{0} get selection as xml {1}", indent, atom.NamedPtr));
+                                        // Children are walked in order, so the first one taken is
+                                        // the leftmost and marks the place of the new group.
+                                        if (idx < 0) { idx = atom.List_Im_On.IndexOf(atom); }
                                         // The atom is unlinked from its current list before it is
                                         // added to the new stack, so it belongs to only one list.
                                         // Its selection flags are cleared recursively so the moved
@@ -112,23 +130,27 @@
                                 }
                             }
                             new_stk.DumpAll(indent);
+                            // Nothing was taken from the parent, so there is nothing to wrap.
+                            if (idx < 0) { continue; }
                             // The inserted node is rebuilt from this XML string, so the tree gets
                             // new node objects parsed from the markup, not the atoms gathered in
                             // new_stk.
                             string xml = ML.getXml(indent, new_stk);
                             MyDebug.DPrint(sprintf("{0} get selection as xml '{1}'", indent, xml));
-                            // The base is "(" + selection + ")" and the exponent is the constant
-                            // ML.kMRoot_Sqrt_xml. SqRootSelection passes the same constant as the
-                            // index of its root.
-                            string node = ML.msup(ML.mo(Entity.lpar, "") + xml + ML.mo(Entity.rpar, ""), ML.kMRoot_Sqrt_xml);
+                            // The caller decides what is written around the selected terms.
+                            string node = wrapXml(xml);
                             var newer_stk = ML.MakeFromXml(indent, node);
+                            // Selection flags are cleared over the whole rebuilt subtree before it
+                            // is inserted, so the new node does not appear selected.
+                            newer_stk.ForceClrIsSelected_recur(indent);
 
                             MyDebug.DPrint(sprintf("{0}   <<<<< new_stk", newer_stk.getDumpItStr(indent)));
                             MyBase par_par = par;
-                            // When the parent is fenced, the parent is removed and the new node
-                            // goes into the grandparent at the index RemoveMe returns. It then
-                            // takes the fenced parent's position instead of a position inside it.
-                            if (par.isFenced)
+                            // When all terms of a fenced parent were taken and the new node brings
+                            // its own brackets, the parent is removed and the new node goes into
+                            // the grandparent at the index RemoveMe returns. A fence that still
+                            // holds other terms stays, and the new node goes inside it.
+                            if (replaceFence && par.isFenced && !HasTermsLeft(par))
                             {
                                 par_par = par._myParent;
                                 idx = par.RemoveMe(indent);
@@ -138,22 +160,21 @@
                             par_par.myAddChild(indent, newer_stk, true, idx);
                             // the cursor was on a moved term: it goes to the right of the new node
                             newer_stk.WhichCursor = eCursorLoc.Right; APP.Set_NewActiveNode(indent, newer_stk);
-                            // Clearing lst does not stop the loop, because the loop walks se_ary,
-                            // an array copied before the loop began. Any remaining selections are
-                            // still wrapped.
-                            lst.Clear(indent);
                             cell.DumpAll(indent);
-                            MySection secSel = cell.Get_mySection();
-
-                            // page is already known to be non-null inside this block, so the whole
-                            // page is relaid out after each wrapped selection.
-                            if (page != null) { page.CalcSizeLayout(indent); }
-                            else if (secSel != null) { secSel.CalcSizeLayout(indent); }
-                            // An autosave runs once per wrapped selection, after layout and before
-                            // the cell is refreshed.
-                            APP.DoAutoSave_Local(indent);
-
-                            APP.RefreshMe(indent, cell);
+                            if (!changedCells.Contains(cell)) { changedCells.Add(cell); }
+                        }
+                    }
+                    if (changedCells.Count > 0)
+                    {
+                        lst.Clear(indent);
+                        // The page is relaid out and autosaved once, when all selections are
+                        // wrapped, so no half-finished state is saved.
+                        page.CalcSizeLayout(indent);
+                        APP.DoAutoSave_Local(indent);
+
+                        foreach (MyCell changed in changedCells)
+                        {
+                            APP.RefreshMe(indent, changed);
                         }
                     }
                     // the shift anchor was one of the moved terms: a new Shift-arrow selection starts afresh
@@ -161,98 +182,15 @@
                 }
             }
             /// <summary>
-            /// Wraps each selection in a square root. It differs from SquareSelection in four ways:
-            /// the cell is taken per selection, the parent comes from cell.GetParentWithSelection,
-            /// atoms are matched by their isSelected flag, and fenced parents get no special
-            /// handling.
+            /// Puts each selection under a square root of its own. The root writes no brackets, so
+            /// a fence around the selected terms is kept and the root goes inside it.
             /// </summary>
             public static void SqRootSelection()
             {
-                string indent = "sqroot: ";
-                MyCell cell = null;
-                MyPage page = APP.getTopmostMyPage();
-                if (page != null)
-                {
-                    page?.Page_UndoXmlList_Append(indent);
-                    var lst = page.getMultiSelectionList(indent);
-                    if (!APP.isValid(lst))
-                    {
-                        APP.SendMsgBox_OK(indent, "No selection.", "Please select objects to be squared", myDoNothing_OK);
-                        return;
-                    }
-                    MyLinkedList<MyBase>[] se_ary = lst.ToArray();
-                    foreach (MyLinkedList<MyBase> sel in se_ary)
-                    {
-                        var aryOfAtts = sel.ToArray();
-                        // idx is an index in the first atom's own list, yet it is used as the
-                        // insertion position in par. The two agree when the first atom is a direct
-                        // child of par.
-                        int idx = aryOfAtts[0].List_Im_On.IndexOf(aryOfAtts[0]);
-                        cell = aryOfAtts[0].Get_myCell();
-
-                        if (cell != null)
-                        {
-                            cell.DumpAll(indent);
-
-                            MyStack new_stk = new MyStack(indent, "new square", null, false);
-                            new_stk._myXmlElement = "mrow";
-                            new_stk._myAttr = new MyAttrs(new_stk);
-
-                            MyDebug.DPrint(sprintf("{0} get selection as xml ", indent));
-
-
-                            // The parent is found through the cell, not through the selection, so
-                            // every selection in the loop searches the same cell for a parent that
-                            // holds selected atoms.
-                            MyStack par = cell.GetParentWithSelection();
-                            var ary = par.ChildListToArray();
-                            if (APP.isValid(ary))
-                            {
-                                int i = 0;
-                                foreach (MyBase atom in ary)
-                                {
-                                    MyDebug.DPrint(sprintf("{0} parAry[{1}] {2}", indent, i, atom.NamedPtr));
-                                    i++;
-                                    // Atoms are matched by their selection flag. Moved atoms have
-                                    // their flags cleared at once, so each one is moved only once.
-                                    if (atom.isSelected)
-                                    {
-                                        MyDebug.DPrint(sprintf("{0} get selection as xml {1}", indent, atom.NamedPtr));
-                                        atom.List_Im_On.Remove(atom);
-                                        atom.ForceClrIsSelected_recur(indent);
-
-                                        new_stk.myAddChild(indent, atom);
-                                    }
-                                }
-                            }
-                            string xml = ML.getXml(indent, new_stk);
-                            MyDebug.DPrint(sprintf("{0} get selection as xml '{1}'", indent, xml));
-                            // The selection XML becomes the body of an mroot, with
-                            // ML.kMRoot_Sqrt_xml as its index.
-                            string node = ML.mroot(xml, ML.kMRoot_Sqrt_xml);
-                            var newer_stk = ML.MakeFromXml(indent, node);
-                            // Selection flags are cleared over the whole rebuilt subtree before it
-                            // is inserted, so the new root does not appear selected.
-                            newer_stk.ForceClrIsSelected_recur(indent);
-                            // The rebuilt root is added to par at the index of the first selected
-                            // atom.
-                            par.myAddChild(indent, newer_stk, true, idx);
-                            // the cursor was on a moved term: it goes to the right of the new node
-                            newer_stk.WhichCursor = eCursorLoc.Right; APP.Set_NewActiveNode(indent, newer_stk);
-                            lst.Clear(indent);
-
-                            MySection secSel = cell.Get_mySection();
-                            if (page != null) { page.CalcSizeLayout(indent); }
-                            else if (secSel != null) { secSel.CalcSizeLayout(indent); }
-
-                            // Unlike SquareSelection, this method refreshes the cell before the
-                            // autosave.
-                            APP.RefreshMe(indent, cell);
-                            APP.DoAutoSave_Local(indent);
-                        }
-                    }
-                    APP.ClearSelections(indent);
-                }
+                // The selection XML becomes the body of an mroot, with ML.kMRoot_Sqrt_xml as its
+                // index. SquareSelection uses the same constant as its exponent.
+                WrapEachSelection("sqroot: ", "put under a square root", false,
+                    xml => ML.mroot(xml, ML.kMRoot_Sqrt_xml));
             }
 
             /// <summary>
@@ -660,6 +598,31 @@
             }
             //========================================================================
             //========================================================================
+            private static bool HasTermsLeft(MyBase par)
+            {
+                // Returns true when the parent still holds a child other than a round bracket
+                // mark. Such marks do not count as terms, because they go together with the fence.
+                var ary = par.ChildListToArray();
+                if (APP.isValid(ary))
+                {
+                    foreach (MyBase atom in ary)
+                    {
+                        bool isBracket = false;
+                        if (atom is MyNode)
+                        {
+                            var ent = (atom as MyNode).myEntity;
+                            isBracket = (ent == Entity.lpar || ent == Entity.rpar);
+                        }
+                        if (!isBracket)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+            //========================================================================
+            //========================================================================
             public static bool isEmptyCell(string indent, MyBase mb)
             {
                 // Returns true only when the atom's cell holds exactly one child and that child is
